The log entries for the channel between a running copy and a second launch say too little to diagnose a launch that brings up no window. The asking side writes the same kind of line whether it never connected or connected and got no answer, and writes nothing when the answer is wrong. The listening side ignores an unknown request silently, can end silently, and repeats the same entry every half second while it cannot open the channel. Make the log tell these cases apart, without flooding it. Results, timing and the exchange itself must stay as they are.

TrySignalExisting has one catch for everything: it logs "TER: no running copy answered" with the exception's type name and returns false. Connecting and waiting for the answer share one cancellation token, so a timeout in either one ends in a cancellation exception and very likely the same type name in the log. Yet they mean opposite things. In the first case nobody is there, which is the normal first launch. In the second a running copy accepted the connection and then hung. The log ought to separate them, because only the second needs looking into.

There is also a case with no entry at all. The method returns the comparison of the received line with Answer, so a peer that closes the pipe, or sends something else, gives false without a word. The desktop code calls this with a null name and 1500 ms and branches on the bool, so the return values have to stay exactly as they are; only what is written down may change.

The listener has the mirror image of this. A line other than Request is dropped without a trace. Every other failure becomes "TER: instance channel" plus the exception, whether the pipe could not be created, the caller vanished, or the onSignal callback threw. The existing comment names two of those causes, but the log cannot say which one applied. And since the pipe allows a single server instance, a process that keeps failing to open it retries after a 500 ms delay and writes a full entry each time, about 120 a minute for as long as it lasts.

I want one small mechanism for both sides: a local string holding what is being done right now, updated just before each step and put into the message. The alternative is a separate try block around every step, but that would break up the using declarations and risk changing which failures lead to false or to a retry. A local string leaves the control flow alone. On the asking side I add elapsed time against the given timeout, from Environment.TickCount64, so a refusal after a few milliseconds is distinguishable from a full wait.

Take a second launch with a timeout of 1500 where the running copy connects but never replies. Under the present lines the entry is something like "no running copy answered (OperationCanceledException)". Under the new ones it ends with "while waiting for the answer, 1507 of 1500 ms", the first number being whatever was measured. If the peer instead sends "busy", today gives false and silence; afterwards it is still false, with an entry saying an unexpected line of 4 characters came back. I log the length and not the text, since the content is arbitrary and could be long. A null line, meaning the other end closed, gets its own wording.

For the repeated opening failures I count attempts and log the first of every 120, so attempts 1, 121 and 241, which is roughly one entry a minute. Ten minutes of a held channel, about 1200 attempts, drops from about 1200 entries to about 10. The price is that an exception of a different kind in between stays unrecorded until the next logged attempt, which I accept because the count shows the trouble is ongoing. When opening finally succeeds, one entry gives the number of failed attempts and the counter returns to zero. Failures after opening are still logged every time, because each normally belongs to a separate caller.

The cancellation catch deserves care. It returns, which is right when the token has been cancelled, but a cancellation exception thrown by the onSignal callback lands there too and ends the listener for good. Whether it should carry on is a question of behaviour, and I leave that alone. What I do add is an entry when the token was not cancelled, naming the step, so that a listener that has gone deaf leaves a trace. An ordinary shutdown stays quiet.

I also log each answered request, so that the running copy's log can be matched against the second launch. That is one line per launch attempt, which is cheap. A first opening that simply works writes nothing, because the pipe is opened anew for every caller and such an entry would be noise.

Tests should pin down the results first: true for a proper exchange, false for a wrong line, for a closed pipe and for a timeout, and a listener that goes on serving after an unknown request. If log output can be captured, which still has to be checked, a test should hold a channel's name, let a listener retry a few times, and expect one opening failure entry followed by one recovery entry once the name is free.

@@ -11,6 +11,10 @@
 {
     private const string Request = "show";
     private const string Answer = "ok";
+    private const string OpenStage = "opening";
+
+    /// <summary>Opening is retried every half second, so only one failure in this many is logged.</summary>
+    private const int OpenFailuresPerEntry = 120;
 
     /// <summary>The channel's name: the given one, else one per user.</summary>
     private static string PipeName(string? name)
@@ -21,6 +25,8 @@
     /// <summary>Asks the running copy to show itself; false when none answered within the timeout.</summary>
     public static bool TrySignalExisting(string? name, int timeoutMs)
     {
+        var stage = "connecting";
+        var started = Environment.TickCount64;
         try
         {
             using var cts = new CancellationTokenSource(timeoutMs);
@@ -28,12 +34,20 @@
             pipe.ConnectAsync(cts.Token).GetAwaiter().GetResult();
             using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
             using var reader = new StreamReader(pipe, leaveOpen: true);
+            stage = "sending the request";
             writer.WriteLine(Request);
-            return reader.ReadLineAsync(cts.Token).AsTask().GetAwaiter().GetResult() == Answer;
+            stage = "waiting for the answer";
+            var answer = reader.ReadLineAsync(cts.Token).AsTask().GetAwaiter().GetResult();
+            if (answer == Answer)
+            {
+                return true;
+            }
+            Logging.SaveLog($"TER: the running copy did not confirm ({Describe(answer)})");
+            return false;
         }
         catch (Exception ex)
         {
-            Logging.SaveLog($"TER: no running copy answered ({ex.GetType().Name})");
+            Logging.SaveLog($"TER: no running copy answered ({ex.GetType().Name} while {stage}, {Environment.TickCount64 - started} of {timeoutMs} ms)");
             return false;
         }
     }
@@ -46,30 +60,65 @@
         return cts;
     }
 
+    /// <summary>A line that was not the expected one, as the log shows it: its length, not its text.</summary>
+    private static string Describe(string? line)
+    {
+        return line == null ? "closed without a line" : $"unexpected line of {line.Length} characters";
+    }
+
     private static async Task ListenAsync(string name, Action onSignal, CancellationToken ct)
     {
+        var failedOpens = 0;
         while (!ct.IsCancellationRequested)
         {
+            var stage = OpenStage;
             try
             {
                 await using var pipe = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+                stage = "waiting for a caller";
+                if (failedOpens > 0)
+                {
+                    Logging.SaveLog($"TER: instance channel open after {failedOpens} failed attempts");
+                    failedOpens = 0;
+                }
                 await pipe.WaitForConnectionAsync(ct);
+                stage = "reading the request";
                 using var reader = new StreamReader(pipe, leaveOpen: true);
                 await using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
-                if (await reader.ReadLineAsync(ct) == Request)
+                var request = await reader.ReadLineAsync(ct);
+                if (request == Request)
                 {
+                    stage = "running the show action";
                     onSignal();
+                    stage = "answering";
                     await writer.WriteLineAsync(Answer);
+                    Logging.SaveLog("TER: answered a second launch");
+                }
+                else
+                {
+                    Logging.SaveLog($"TER: ignored a caller ({Describe(request)})");
                 }
             }
             catch (OperationCanceledException)
             {
+                if (!ct.IsCancellationRequested)
+                {
+                    Logging.SaveLog($"TER: instance channel stopped unasked while {stage}");
+                }
                 return;
             }
             catch (Exception ex)
             {
-                // Another copy holds the channel, or a caller went away mid-request.
-                Logging.SaveLog("TER: instance channel", ex);
+                // Past the opening, a caller went away mid-request or the show action failed.
+                if (stage != OpenStage)
+                {
+                    Logging.SaveLog($"TER: instance channel failed while {stage}", ex);
+                }
+                else if (failedOpens++ % OpenFailuresPerEntry == 0)
+                {
+                    // Another copy probably holds the channel.
+                    Logging.SaveLog($"TER: instance channel not open, failed attempt {failedOpens}", ex);
+                }
                 await Task.Delay(500, ct).ContinueWith(_ => { });
             }
         }
